The pattern dialog can only be used with the mouse. A swatch is chosen by releasing a mouse button over it, and the keyboard offers nothing but cancelling. Please make the dialog fully usable from the keyboard. One swatch should be visibly marked, starting on the incoming pattern. The arrow keys, Home and End should move the mark, and Enter or Space should accept it just as a click does. The current-pattern box should show what would be accepted, except while the mouse previews a swatch. Moving the mark must not alter the reported pattern, so cancelling still returns what it returns today.

The dialog has one path to a choice today: OnMouseUpPanel reads the Tag of the panel under the mouse, stores it in SelectedPattern, sets DialogResult.OK and closes. The swatches are plain Panel objects, which do not take focus, so no key press ever reaches that code. The only documented keyboard route is Escape, through a hidden button that closes with DialogResult.Cancel. Enter and Space probably end up on that same button too, since it is likely the only control on the form that can hold focus, which makes the two natural accept keys cancel instead.

What is missing is a notion of which swatch the keyboard is on. The class knows the previous pattern and the selected pattern, and hovering is a purely visual effect. I want a small piece of state, an index shared by the pattern list and the panel array, and everything else follows from it: where the mark is drawn, where an arrow key goes, and what Enter takes.

The tempting shortcut is to let the arrow keys write SelectedPattern directly, because the current box already paints from that field. That would be wrong. SelectedPattern is what callers read, and several editors in the program assign it straight back to their value. I do not want to rely on each of them checking the dialog result first, so moving the mark has to leave the property alone until the user accepts.

Another option is to turn each swatch into a button and let the framework handle focus. That gives tabbing almost for free, but it changes the control type behind the hover, press and paint handlers and brings its own drawing of focus and borders. The dialog draws its swatches itself, so keeping the panels and handling keys at the form level disturbs far less.

For the keys I override ProcessDialogKey on the form. A key pressed while a child button has focus travels up through the parents' ProcessDialogKey before the button sees it as ordinary input, so the form can claim Enter and Space there. A KeyDown handler would need KeyPreview and would still miss arrows and Enter, which the framework treats as dialog keys. Everything I do not recognise goes to the base method, and that includes Escape, so cancelling keeps its existing route. The switch compares the full keyData, so a combination such as Alt with an arrow also falls through.

The starting position comes from the constructor. At that point _intHatchStyle is settled and both pattern fields receive its string form. I look up the same number in the pattern list and use its index. If the number is not found, IndexOf gives -1, and I clamp that to 0 so the mark always sits on a real swatch. I expect the no-fill entry to carry code 0, so the clamp is probably never needed, but an invalid index would throw inside painting, and that is a poor place to find out.

Take an incoming pattern that settles on HatchStyle.Percent10, whose number is 7. Today both fields hold the string "7", and no key press can turn that into an OK result. Under the new lines the mark opens on the swatch with code 7. Pressing Enter straight away stores the byte 7, sets DialogResult.OK and closes, exactly as releasing the mouse on that swatch would. Pressing Right and then Escape moves the mark, but SelectedPattern is still the string "7" afterwards.

The type difference between those outcomes is not new. The property already holds a string before a choice and a byte after a mouse release. Callers that use ToString get "7" either way, and the toolbar code that goes through Convert.ToInt32 gets 7 either way. Routing the mouse and the keyboard through one accept method guarantees that they produce the same type and the same result.

At the ends of the row I stop instead of wrapping. If the settled style is 0 and the mark is on index 0, Left asks for -1, which is clamped back to 0, and Right goes to 1. With eight panels, End asks for 7, and a further Right asks for 8 and stays on 7. Up and Down act as Left and Right, since a user who tries them should get movement and not silence. MoveMarker redraws even when the index does not change, which matters if the mouse has left another pattern showing in the current box.

For the look of the mark I considered reusing the raised highlight state. That would make a hovered swatch and the marked swatch indistinguishable, with two raised squares and no hint about which one Enter takes. ColorPanelState also lives elsewhere, and I would rather not extend it for this. Instead DrawPanel adds a two-pixel outline in SystemColors.Highlight just inside the border when the panel is the marked one. On a 25-pixel swatch the two rings run from 1 to 23 and from 2 to 22, so the border at 0 and 24 keeps its raised, sunken or flat meaning. Because it happens in DrawPanel, the outline appears in all of those states.

The current box needs its own memory of the keyboard preview. Its paint handler reads the selected pattern, so a preview drawn only once would vanish at the next repaint. I add a preview value that stays null until the mark moves, and the handler falls back to the selected pattern while it is null. Before any key press the box therefore paints exactly what it paints now, even if some code assigns SelectedPattern after construction.

There is one awkward interaction with hovering. Today, leaving a swatch only redraws that swatch, so the box keeps showing the last hovered pattern until something repaints it. That was harmless when only a click could choose, but now the box could show one pattern while Enter takes another. So leaving a swatch also repaints the box. I use Refresh and not Invalidate, because a deferred paint could arrive after the mouse has already entered the neighbouring swatch and wipe out the new hover preview.

Three comments stop being accurate and have to follow. The field and property descriptions of the selected pattern attribute the byte only to a mouse release, and the paint handler's summary speaks only of the stored selection. The header summary should also mention the keyboard path, since it describes how the dialog is operated.

Tests should pin the contract, not the pixels. Opening on a known pattern and pressing Enter should give DialogResult.OK and a byte equal to that pattern's hatch number. Moving and then pressing Escape should give Cancel and the untouched string. Home followed by Left, and End followed by Right, should stay on the first and last swatch. Space should behave as Enter does, and a mouse release should still return the byte from the swatch under it. The outline, and the box returning to the marked pattern after a hover, are best checked by eye.

@@ -5,7 +5,9 @@
  * to a hatch style that becomes both the previous and the selected pattern. Hovering a swatch
  * draws it raised and previews it in the current-pattern box, and pressing draws it sunken.
  * Releasing stores the swatch's Tag byte in SelectedPattern, sets DialogResult.OK and closes,
- * while Escape goes through a hidden button that closes with DialogResult.Cancel.
+ * while Escape goes through a hidden button that closes with DialogResult.Cancel. From the
+ * keyboard, the arrow keys, Home and End move an outlined marker over the swatches and preview
+ * the marked one, and Enter or Space accepts it in the same way as a mouse release.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,20 @@
         /// </summary>
         private object _patternDlgPrevPattern;
         /// <summary>
-        /// Starts as the same string as the previous pattern; OnMouseUpPanel replaces it with a
+        /// Starts as the same string as the previous pattern; AcceptPattern replaces it with a
         /// byte, so callers may see either type.
         /// </summary>
         private object _patternDlgSelectedPattern;
+        /// <summary>
+        /// Index of the swatch that carries the keyboard marker; it is valid for both
+        /// _patternDlgPatternList and _patternDlgPanel, which share one order.
+        /// </summary>
+        private int _patternDlgMarkedIndex;
+        /// <summary>
+        /// Pattern code of the marked swatch once the marker has been moved, null before that. It
+        /// is kept apart from the selected pattern so that Cancel leaves the selection untouched.
+        /// </summary>
+        private object _patternDlgPreviewPattern;
         private Button btnPatternDlg_Cancel;
         private PictureBox pbxPatternDlg_PrevPattern;
         private PictureBox pbxPatternDlg_CurrPattern;
@@ -134,6 +146,10 @@
             // Both fields get the same string, so until a swatch is released the current box
             // paints the same pattern as the previous box.
             _patternDlgPrevPattern = _patternDlgSelectedPattern  = _intHatchStyle.ToString();
+
+            // The keyboard marker starts on the swatch of the incoming pattern; a style that is
+            // not in the list puts it on the first swatch.
+            _patternDlgMarkedIndex = Math.Max(0, _patternDlgPatternList.IndexOf(System.Convert.ToByte(_intHatchStyle)));
  
             // This draw happens before the form is shown; later repaints come from
             // pbxPatternDlg_PrevPattern_Paint, which redraws from _patternDlgPrevPattern.
@@ -148,15 +164,18 @@
         #region EVENT RELATED
 
         /// <summary>
-        /// Repaints the current box from the stored selection, so a hover preview drawn by
-        /// OnMouseEnterPanel is replaced by the selected pattern whenever this box repaints.
+        /// Repaints the current box from the keyboard preview, or from the stored selection while
+        /// the marker has not been moved. A hover preview drawn by OnMouseEnterPanel is replaced
+        /// whenever this box repaints.
         /// </summary>
         void pbxPatternDlg_CurrPattern_Paint(object sender, PaintEventArgs e)
         {
-            if (System.Convert.ToByte(_patternDlgSelectedPattern) == 0)
+            byte _blPattern = System.Convert.ToByte(_patternDlgPreviewPattern ?? _patternDlgSelectedPattern);
+
+            if (_blPattern == 0)
                 e.Graphics.FillRectangle(new SolidBrush(Color.White), pbxPatternDlg_CurrPattern.DisplayRectangle);
             else
-                e.Graphics.FillRectangle(new HatchBrush((HatchStyle)(int)System.Convert.ToByte(_patternDlgSelectedPattern), Color.Black, Color.White), pbxPatternDlg_CurrPattern.DisplayRectangle);
+                e.Graphics.FillRectangle(new HatchBrush((HatchStyle)(int)_blPattern, Color.Black, Color.White), pbxPatternDlg_CurrPattern.DisplayRectangle);
         }
 
         void pbxPatternDlg_PrevPattern_Paint(object sender, PaintEventArgs e)
@@ -316,8 +335,17 @@
                 objGraphic.Dispose();
         }
 
+        /// <summary>
+        /// Ends the hover: the swatch goes back to its flat border and the current box goes back
+        /// to the pattern that Enter would accept.
+        /// </summary>
         private void OnMouseLeavePanel(object sender, EventArgs e)
-        { DrawPanel(sender,ColorPanelState.released); }
+        {
+            DrawPanel(sender,ColorPanelState.released);
+            // Repaints at once; a delayed paint could arrive after the mouse has entered the next
+            // swatch and wipe out its preview.
+            pbxPatternDlg_CurrPattern.Refresh();
+        }
 
         private void OnMouseDownPanel(object sender, MouseEventArgs e)
         {  DrawPanel(sender, ColorPanelState.pressed); }
@@ -331,7 +359,73 @@
         {
 
             Panel objPanel = (Panel)sender;
-            SelectedPattern  = Convert.ToByte(objPanel.Tag);
+            AcceptPattern(Convert.ToByte(objPanel.Tag));
+        }
+
+        /// <summary>
+        /// Handles the keys that work on the marker. The form gets them here before the hidden
+        /// cancel button can react to Enter or Space; every other key, Escape included, and every
+        /// combination with a modifier goes on to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    MoveMarker(_patternDlgMarkedIndex - 1);
+                    return true;
+
+                case Keys.Right:
+                case Keys.Down:
+                    MoveMarker(_patternDlgMarkedIndex + 1);
+                    return true;
+
+                case Keys.Home:
+                    MoveMarker(0);
+                    return true;
+
+                case Keys.End:
+                    MoveMarker(_patternDlgPanel.Length - 1);
+                    return true;
+
+                case Keys.Enter:
+                case Keys.Space:
+                    AcceptPattern(_patternDlgPatternList[_patternDlgMarkedIndex]);
+                    return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Puts the marker on the given swatch, stopping at the first and last one, and previews
+        /// its pattern in the current box without changing _patternDlgSelectedPattern.
+        /// </summary>
+        private void MoveMarker(int pIndex)
+        {
+            Panel objOldPanel = _patternDlgPanel[_patternDlgMarkedIndex];
+
+            _patternDlgMarkedIndex = Math.Max(0, Math.Min(pIndex, _patternDlgPanel.Length - 1));
+
+            // The index has already moved, so the first call draws the old swatch without the
+            // marker and the second one draws the new swatch with it.
+            DrawPanel(objOldPanel, ColorPanelState.released);
+            DrawPanel(_patternDlgPanel[_patternDlgMarkedIndex], ColorPanelState.released);
+
+            // Refreshed even when the marker stays at an end, since the box may still show the
+            // pattern of a hovered swatch.
+            _patternDlgPreviewPattern = _patternDlgPatternList[_patternDlgMarkedIndex];
+            pbxPatternDlg_CurrPattern.Refresh();
+        }
+
+        /// <summary>
+        /// Stores the chosen pattern code as a byte and closes with DialogResult.OK; used by both
+        /// the mouse and the keyboard.
+        /// </summary>
+        private void AcceptPattern(byte pPattern)
+        {
+            SelectedPattern = pPattern;
             DialogResult = DialogResult.OK;
             this.Close();
         }  
@@ -391,6 +485,18 @@
             objGraphic.DrawLine(TopLeftPen, topLeft, bottomLeft);
             objGraphic.DrawLine(BottomRightPen, topRight, bottomRight);
             objGraphic.DrawLine(BottomRightPen, bottomLeft, bottomRight);
+
+            // The keyboard marker is a two-pixel outline just inside the border, so the border
+            // can still show the raised, sunken or flat state.
+            if (objPanel == _patternDlgPanel[_patternDlgMarkedIndex])
+            {
+                using (Pen MarkerPen = new Pen(SystemColors.Highlight))
+                {
+                    for (int i = 1; i <= 2; i++)
+                        objGraphic.DrawRectangle(MarkerPen, rect.Left + i, rect.Top + i, rect.Width - 2 * i - 1, rect.Height - 2 * i - 1);
+                }
+            }
+
             objGraphic.Dispose();
         }
 
@@ -406,8 +512,9 @@
 
         #region PROPERTIES
         /// <summary>
-        /// After OK this holds the byte read from the clicked swatch's Tag; after Cancel it still
-        /// holds the string set by the constructor.
+        /// After OK this holds the pattern code, as a byte, of the swatch that was clicked or
+        /// accepted from the keyboard; after Cancel it still holds the string set by the
+        /// constructor, even if the keyboard marker was moved.
         /// </summary>
         public object  SelectedPattern
         {
